When an element layer invalidates its measure from inside its own measure pass, or its arrange from inside its own arrange pass, the request is silently lost. The view hands it straight to the panel, and WPF ignores it because the panel is already busy with that pass. The layer then keeps a stale size or position until something unrelated triggers layout. Such a request should lead to one further pass once the current layout has finished. A layer that invalidates in every pass must not keep layout running forever, and invalidations raised at any other time should take effect immediately, as now.

The view's job towards its layer is small: InvalidateArrange and InvalidateMeasure are overridden to call the method of the same name on _view, and the panel's two overrides call back into the layer. The two directions meet when a layer, in the middle of its MeasureOverride, discovers something that makes its answer wrong and invalidates its own measure. The call goes layer, view, panel, and it arrives while the panel is still inside its measure.

WPF drops it there. UIElement.InvalidateMeasure does nothing while that element's measure is in progress, and when the pass ends the element is marked clean. InvalidateArrange behaves the same way during an arrange. Nothing throws and nothing is queued, so the layer has no way to learn that its request went nowhere. The forwarding looks complete, but it has a hole exactly at the moment when a layer is most likely to find out that it needs another look.

The crossed cases are fine. An arrange request raised during measure needs no help, because an arrange follows the measure anyway. A measure request raised during arrange is accepted and queued by the platform. So measure and arrange each need their own record, and only a request of the same kind as the running pass has to be held back. That is why I want two instances of one small helper, LayoutPass, rather than a single busy flag on the panel, which would also delay requests that work today.

Take a layer that is measured with 300x400 available, returns 300x200, and invalidates its measure on the way because it has found a taller row. At present viewSize is 300x200, the panel desires 300x200, and the request disappears; the panel stays at that size until some other change dirties it. With the new lines the first pass still gives 300x200, but Invalidate records the request and Run subscribes to LayoutUpdated. When that event fires the panel is invalidated, the layer is asked again, and if it now answers 300x260 the panel desires 300x260.

For the moment of replay I considered posting to the dispatcher. That would work, but a frame with the stale size could be drawn first, and a caller that uses UpdateLayout to get settled sizes would still read the old ones. LayoutUpdated is raised at the end of the layout loop, and WPF goes round again if a handler has dirtied something, so the further pass belongs to the same layout. It also needs no priority to be chosen. The subscription is for one firing only: the handler takes itself off before it does anything else.

Calling the layer again in a loop inside the panel's MeasureOverride is the other obvious route. I reject it because the layer would be re-entered without the platform knowing of a second pass, and because arrange would need a loop of its own. Invalidating the panel properly lets the parent react to a changed desired size in the usual way.

The real danger is a layer that invalidates itself in every pass. Today that is harmless because the request is ignored, and I must not turn it into an endless layout. The helper therefore marks the pass it asks for as a follow-up, and a request raised during a follow-up is not replayed. Such a layer goes from one measure to two and then rests. The price is that a layer needing three rounds to converge gets only two, which is still one more than it gets now.

A parent may measure the panel more than once within a single layout. If the first measure raises a request and the second does not, the second has already run after the request and so has answered it. Run clears the recorded request at its start for this reason, and the handler then finds nothing to do. If both raise one, unsubscribing before subscribing keeps it to a single handler, so there is one replay and not two.

A follow-up may also never reach the layer, for instance when the panel has been collapsed or the layer detached in the meantime, since Run is only entered when a layer is present. The follow-up mark would then linger and cost some later, ordinary pass its replay. Invalidate clears the mark whenever it is called outside a pass, so a fresh request starts from a clean state. The handler goes to the stored delegate directly and so does not wipe the mark it has just set.

If the layer throws, the running state must not survive the exception, or every later invalidation would be recorded and never acted upon. The call to the layer therefore sits in a try with a finally that resets the state, and the exception travels on unchanged. Taking the layer's call as a Func keeps this in one place for both kinds of pass, at the cost of a small allocation each time. The returned rect and size still feed the union and the two Math.Max lines as they do now.

The Gantt generators, the spreadsheet layers and SpreadsheetElementLayerView all use or derive from this view through its parameterless constructor and the inherited invalidation methods, so nothing changes for them in how they call it. What they can notice is one extra measure or arrange when a layer invalidates itself during that same pass. Whether any of them does so today still has to be checked, but with the limit in place the cost is probably small.

A test should host the panel in a live tree and call UpdateLayout, because LayoutUpdated needs a real layout loop. It should pin that a layer invalidating once during its first measure is measured twice and that the second size wins, the same for arrange, that a layer invalidating in every measure stops after the follow-up, and that a request made between layouts reaches the panel at once. A layer that throws once and invalidates normally afterwards covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Pairs each layer with one ElementLayerPanel, the panel that ElementLayerContainer holds as a
  * child and that ToView returns. The panel forwards its measure and arrange to whichever layer is
- * currently attached. The view forwards that layer's invalidations back to the panel. The static
+ * currently attached. The view forwards that layer's invalidations back to the panel. One raised
+ * during the pass it asks to repeat is held until the layout has finished. The static
  * lookups lead from a child UIElement back to its view and layer info. ElementLayerContainer uses
  * them to read measure-order positioning and to match a child against an ElementLayerInfo.
  */
@@ -31,12 +32,12 @@
 
         public override void InvalidateArrange()
         {
-            _view.InvalidateArrange();
+            _view.ArrangePass.Invalidate();
         }
 
         public override void InvalidateMeasure()
         {
-            _view.InvalidateMeasure();
+            _view.MeasurePass.Invalidate();
         }
 
         internal Panel View { get { return _view; } }
@@ -70,13 +71,86 @@
             return typedElement.LayerView;
         }
 
+        /// <summary>
+        /// Runs one kind of layout pass, measure or arrange, for the layer. WPF ignores an
+        /// invalidation raised while the same pass is in progress, so it is recorded here and
+        /// replayed once the layout has finished.
+        /// </summary>
+        private class LayoutPass
+        {
+            private readonly UIElement _owner;
+            private readonly Action _invalidate;
+            private bool _isRunning;
+            private bool _isRequested;
+            private bool _isFollowUp;
+
+            internal LayoutPass(UIElement owner, Action invalidate)
+            {
+                _owner = owner;
+                _invalidate = invalidate;
+            }
+
+            internal void Invalidate()
+            {
+                if (_isRunning)
+                {
+                    _isRequested = true;
+                    return;
+                }
+
+                _isFollowUp = false;
+                _invalidate();
+            }
+
+            internal T Run<T>(Func<T> layerPass)
+            {
+                // A new pass answers whatever an earlier one has asked for.
+                _isRequested = false;
+                _isRunning = true;
+
+                try
+                {
+                    return layerPass();
+                }
+                finally
+                {
+                    _isRunning = false;
+
+                    // A follow-up never leads to another one. Otherwise a layer that invalidates
+                    // in every pass would keep the layout running.
+                    if (_isRequested && !_isFollowUp)
+                    {
+                        _owner.LayoutUpdated -= OnLayoutUpdated;
+                        _owner.LayoutUpdated += OnLayoutUpdated;
+                    }
+
+                    _isFollowUp = false;
+                }
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                _owner.LayoutUpdated -= OnLayoutUpdated;
+
+                if (!_isRequested)
+                    return;
+
+                _isFollowUp = true;
+                _invalidate();
+            }
+        }
+
         private class ElementLayerPanel : Panel
         {
             internal readonly XamlElementLayerView<TViewModel> LayerView;
+            internal readonly LayoutPass MeasurePass;
+            internal readonly LayoutPass ArrangePass;
 
             internal ElementLayerPanel(XamlElementLayerView<TViewModel> layerView)
             {
                 LayerView = layerView;
+                MeasurePass = new LayoutPass(this, InvalidateMeasure);
+                ArrangePass = new LayoutPass(this, InvalidateArrange);
             }
 
             protected override Size ArrangeOverride(Size finalSize)
@@ -90,7 +164,7 @@
                     // The layer's rect is unioned with the panel's own rect at 0,0, so the result
                     // never falls below finalSize. For example, finalSize 300x200 and a layer rect
                     // of 0,0,320,180 give 320x200.
-                    var elementViewRect = layer.ArrangeOverride(finalSize);
+                    var elementViewRect = ArrangePass.Run(() => layer.ArrangeOverride(finalSize));
 
                     rect.Union(elementViewRect);
                 }
@@ -108,7 +182,7 @@
                 // layer's size, since sizes are never below zero.
                 if (layer != null)
                 {
-                    var viewSize = layer.MeasureOverride(availableSize);
+                    var viewSize = MeasurePass.Run(() => layer.MeasureOverride(availableSize));
 
                     desiredSize.Width = Math.Max(desiredSize.Width, viewSize.Width);
                     desiredSize.Height = Math.Max(desiredSize.Height, viewSize.Height);
